Reading any static value from GameConstants, even a plain list of names, currently depends on every other static value in the class building successfully. The texture save path asks the engine for a folder at that moment, so a first read from a place where the engine refuses the call breaks colours, hand layout and everything else for the rest of the run. One duplicate key in a lookup table does the same. A value that cannot be built should fail only for the code that reads it. Existing names, types and contents must keep working for current callers.

The problem is in how the static members come to life. TEXTURES_SAVE_PATH, STICKER_LINES_OF_SYMMETRY, HAND_SCALE, HAND_POSITION_OFFSET, SKIN_COLORS and GAME_COLORS are all static readonly fields with initializers, and the header comment says they are built during type initialization, in declaration order. They therefore form a single unit: the runtime either completes all of them or marks the whole type as failed. After a failure, every later access to a static field of the class throws TypeInitializationException, and the runtime never retries.

The most exposed initializer is the path. It calls Path.Combine on Application.persistentDataPath, and that property belongs to the engine. Unity allows such calls only on the main thread, and it also rejects them from a MonoBehaviour constructor or instance field initializer. So the success of the whole class depends on which piece of code happens to touch a static field first, and that code may have no interest in textures at all.

Take a component that declares a field initialized from GameConstants.NAIL_SHAPES, and suppose this is the first static read. With the present lines, type initialization reaches the path, the engine refuses the call, and the component gets a TypeInitializationException instead of an array of strings. A later and perfectly legal read of GAME_COLORS on the main thread then fails as well. With the new lines, type initialization never calls the engine, so the component gets its array and the later colour lookup works.

The second cause is milder but has the same shape. The dictionaries use collection initializers, which call Add for each entry, and Add throws ArgumentException on a repeated key. The comment over GAME_COLORS already admits that such a slip fails the first access to any static field of the class. If somebody enters RondGem twice in the symmetry table, today even HAND_SCALE for iPad_4_3 becomes unreadable. Afterwards that lookup still gives 1.2, and only reads of STICKER_LINES_OF_SYMMETRY throw. They throw the ArgumentException itself, which is much easier to trace than a wrapper raised from an unrelated screen.

I want to keep the public names and types exactly as they are. Each table becomes a static get-only property returning the same Dictionary or array type, backed by a private Lazy whose factory holds the existing initializer. Indexing, ContainsKey, Length and foreach all compile unchanged. The hand code, for instance, indexes GAME_COLORS and HAND_SCALE directly, and the skin tone selection takes a remainder by SKIN_COLORS.Length; both expressions read the same against a property.

Turning only the path into a property would be the smallest repair, and it would remove the engine call. It would leave the tables tied to each other, though, and the duplicate key hazard that the comment describes would still take down the class. Since both faults come from one shared initialization, I prefer to separate everything in it that runs code able to throw. That includes SKIN_COLORS: an array has no keys to collide, but its entries run the ColorPalette constructor, and a fault there should not spread either.

A nested holder class per table is the other obvious route. It works, but a holder without an explicit static constructor leaves the runtime free to initialize it earlier than the first read, so the moment of failure is less predictable, and every entry would have to move one level deeper. Lazy runs the factory exactly when Value is first read, and the entries can stay where they are. It does require a class library of the .NET 4 generation, so the project's compatibility setting has to be checked before this goes in.

The plain Lazy constructor that takes a factory locks while building and publishes one instance. Every reader therefore sees the same dictionary or array, as with the present fields, and anything that compares references or holds on to a table is unaffected. It also remembers an exception thrown by the factory and throws it again on each read. That suits the tables, because a duplicate key is not going to repair itself during a run.

That memory is wrong for the path. A refused engine call says something about the caller's thread or timing, not about the value, and the next caller may be perfectly entitled to ask. So TEXTURES_SAVE_PATH uses an ordinary private string that is filled only after Path.Combine has returned. If the engine refuses, the string stays null and the next read tries again. Two threads racing here can at worst store equal strings, so no lock is needed.

The result of a successful path read does not change. For a persistent data path of /data/game, both forms give /data/game/Textures on a platform with a forward slash. I keep the value after the first success, and do not ask the engine each time, because a background reader can use the field today once it has been set, and it should still be able to do so after the main thread has read the path.

There is one difference in timing. Today any early static read on the main thread, such as a colour lookup, also fixes the path as a side effect. From now on only a read of the path itself does that, so a background thread that is the very first to ask for it gets the engine's exception. The photo code passes the path along when it saves and loads HandPhoto.png as textures, which is probably main thread work anyway, so I accept this. Any worker that builds file names should still be checked.

Reflection is the other place where a field and a property differ. The web view telemetry code holds the class name as a string, so it probably looks up a member at run time. The const fields keep their form, and a constant is the likely target, but it is worth confirming that none of the six converted names is fetched through GetField. Code compiled separately against the old fields would also need rebuilding, just as the header already says for const values.

Some comments have to follow the code. The header states that the path and all the dictionaries and arrays are built during type initialization, which will be true only of ORDINAL_NUMBERS, NAIL_SHAPES and GEMS. Those three are arrays of string literals with nothing in them that can be refused, so I leave them alone. The header also calls AGE_GATE_ENABLED the only reassignable field, which has to become the only public one now that a private string holds the path. The notes on the path and on duplicate keys need the same correction.

A test should pin the isolation, not only the values. With an engine stand-in whose persistentDataPath throws, reading NAIL_SHAPES, HAND_SCALE and GAME_COLORS must succeed while TEXTURES_SAVE_PATH throws; once the stand-in answers, the same path read must succeed. Beyond that, two reads of each table should return the same instance, and a few samples should hold: 8 for RondGem, 1.2 for iPad_4_3, an offset of 60, 75, 0 for the same ratio, and the presence of Eggshell. Such a test has to run in a fresh process or domain, because the class initializes only once.

@@ -2,11 +2,14 @@
  * Holds the values shared across the game: PlayerPrefs key names, flow event and flowchart state
  * strings, asset paths, telemetry labels, and lookup tables for colors, skin tones and hand layout
  * per screen ratio. Nearly every field is const, which C# copies into each caller at compile time,
- * so editing a value means rebuilding the code that reads it. The static readonly fields, which
- * are TEXTURES_SAVE_PATH and the dictionaries and arrays, are built once during type
- * initialization, in declaration order, before their first use. AGE_GATE_ENABLED is the only field
+ * so editing a value means rebuilding the code that reads it. The string arrays ORDINAL_NUMBERS,
+ * NAIL_SHAPES and GEMS are static readonly and built during type initialization. The dictionaries,
+ * SKIN_COLORS and TEXTURES_SAVE_PATH are properties whose value is built on the first read and then
+ * kept. Type initialization therefore makes no engine call and fills no table, and a value that
+ * cannot be built fails only for the code that reads it. AGE_GATE_ENABLED is the only public field
  * that can be reassigned while the game runs.
  */
+using System;
 using UnityEngine;
 using System.IO;
 using System.Collections.Generic;
@@ -263,10 +266,27 @@
 	public const string COLOR_TEXTURE_PREFIX								= "COLOR_TEXTURE";
     /// <summary>
     /// Path.Combine inserts the platform separator, so for a persistent data path P this is
-    /// P/Textures on platforms that use a forward slash. Being static readonly, it is computed once
-    /// during type initialization rather than on every access.
+    /// P/Textures on platforms that use a forward slash. Unity refuses persistentDataPath off the
+    /// main thread and inside MonoBehaviour constructors and field initializers, so the path is
+    /// resolved on the first read and not during type initialization, where a refusal would make
+    /// every static member of the class unusable.
     /// </summary>
-    public static readonly string TEXTURES_SAVE_PATH                        = Path.Combine(Application.persistentDataPath, "Textures");
+    public static string TEXTURES_SAVE_PATH
+    {
+        get
+        {
+            if (s_TexturesSavePath == null)
+            {
+                s_TexturesSavePath = Path.Combine(Application.persistentDataPath, "Textures");
+            }
+            return s_TexturesSavePath;
+        }
+    }
+    /// <summary>
+    /// Stays null until the engine has supplied the path once, so a refused read can be repeated
+    /// later. This is why it is not a Lazy like the tables below, which would remember the failure.
+    /// </summary>
+    private static string s_TexturesSavePath;
 	/// <summary>
 	/// The file name already ends in .png, so appending TEXTURE_EXT to it would double the
 	/// extension. It holds no folder part, so it has to be combined with a directory to form a full
@@ -357,7 +377,16 @@
 	/// <summary>
 	/// The sticker lines of symmetry.
 	/// </summary>
-	public static readonly Dictionary< string, int > STICKER_LINES_OF_SYMMETRY	= new Dictionary<string, int>
+	public static Dictionary< string, int > STICKER_LINES_OF_SYMMETRY
+	{
+		get { return s_StickerLinesOfSymmetry.Value; }
+	}
+	/// <summary>
+	/// Each table has its own Lazy, which builds it on the first read and hands out that same
+	/// instance afterwards. If building throws, the exception reaches only the readers of that
+	/// table.
+	/// </summary>
+	private static readonly Lazy< Dictionary< string, int > > s_StickerLinesOfSymmetry	= new Lazy< Dictionary< string, int > >( () => new Dictionary<string, int>
 	{
 		{ "YellowStar", 5 },
 		{ "Sun", 8 },
@@ -365,7 +394,7 @@
 		{ "Daisy", 5 },
 		{ "HexaGem", 12 },
 		{ "RondGem", 8 },
-	};
+	} );
 	/// <summary>
 	/// This constant dictates the scale of nail art when playing Match This game mode.
 	/// </summary>
@@ -426,23 +455,37 @@
 	/// KeyNotFoundException for any eScreenRatio value not listed here, while TryGetValue returns
 	/// false instead.
 	/// </summary>
-	public static readonly Dictionary< GameEnums.eScreenRatio, float > HAND_SCALE	= new Dictionary<GameEnums.eScreenRatio, float>
+	public static Dictionary< GameEnums.eScreenRatio, float > HAND_SCALE
+	{
+		get { return s_HandScale.Value; }
+	}
+	/// <summary>
+	/// Builds HAND_SCALE on its first read.
+	/// </summary>
+	private static readonly Lazy< Dictionary< GameEnums.eScreenRatio, float > > s_HandScale	= new Lazy< Dictionary< GameEnums.eScreenRatio, float > >( () => new Dictionary<GameEnums.eScreenRatio, float>
 	{
 		{ GameEnums.eScreenRatio.iPhone_16_9, 1.45f },
 		{ GameEnums.eScreenRatio.iPhone_3_2 , 1.4f },
 		{ GameEnums.eScreenRatio.iPad_4_3   , 1.2f },
-	};
+	} );
 	/// <summary>
 	/// X is 60 for every ratio. Y drops from 75 on 4:3 to 40 on 3:2 and 25 on 16:9, so wider
 	/// screens get less vertical shift, and Z stays 0. A missing ratio throws on indexer lookup, as
 	/// with HAND_SCALE.
 	/// </summary>
-	public static readonly Dictionary< GameEnums.eScreenRatio, Vector3 > HAND_POSITION_OFFSET	= new Dictionary<GameEnums.eScreenRatio, Vector3>
+	public static Dictionary< GameEnums.eScreenRatio, Vector3 > HAND_POSITION_OFFSET
+	{
+		get { return s_HandPositionOffset.Value; }
+	}
+	/// <summary>
+	/// Builds HAND_POSITION_OFFSET on its first read.
+	/// </summary>
+	private static readonly Lazy< Dictionary< GameEnums.eScreenRatio, Vector3 > > s_HandPositionOffset	= new Lazy< Dictionary< GameEnums.eScreenRatio, Vector3 > >( () => new Dictionary<GameEnums.eScreenRatio, Vector3>
 	{
 		{ GameEnums.eScreenRatio.iPhone_16_9, new Vector3( 60,  25, 0 ) },
 		{ GameEnums.eScreenRatio.iPhone_3_2 , new Vector3( 60 , 40, 0 ) },
 		{ GameEnums.eScreenRatio.iPad_4_3   , new Vector3( 60 , 75, 0 ) },
-	};
+	} );
 #endregion
 
 #region VIDEOS AND IMAGES CONSTANTS
@@ -461,7 +504,15 @@
 	/// at index 5. Indexes 1 and 2 both carry the MEDIUM label but hold different colors. Each
 	/// entry passes three colors and a bool to ColorPalette.
 	/// </summary>
-	public static readonly ColorPalette[] SKIN_COLORS							= new ColorPalette[]
+	public static ColorPalette[] SKIN_COLORS
+	{
+		get { return s_SkinColors.Value; }
+	}
+	/// <summary>
+	/// Builds SKIN_COLORS on its first read. An array has no keys to collide, but its entries run
+	/// the ColorPalette constructor, which is kept out of type initialization as well.
+	/// </summary>
+	private static readonly Lazy< ColorPalette[] > s_SkinColors					= new Lazy< ColorPalette[] >( () => new ColorPalette[]
 	{
 		new ColorPalette(new Color(244, 222, 203, 255), new Color(212, 169, 132, 255), new Color(197, 113, 39, 255), true),	 // CLEAR
 		new ColorPalette( new Color( 240, 206, 178, 255 ), new Color( 206, 162, 127, 255 ), new Color( 156, 93 ,  43, 255 ), true ),		// MEDIUM
@@ -469,19 +520,26 @@
 		new ColorPalette(new Color(219, 162, 126, 255), new Color(166, 107, 69, 255), new Color(126, 58, 14, 255), true),		// TAN
 		new ColorPalette(new Color(199, 126, 69, 255), new Color(114, 68, 31, 255), new Color(128, 56, 0, 255), true),		// BROWN
 		new ColorPalette(new Color(144, 82, 41, 255), new Color(56, 31, 22, 255), new Color(92, 38, 26, 255), true),			// DARK BROWN
-	};
+	} );
 	
 
 	/// <summary>
 	/// There are thirty entries, keyed by case-sensitive color name. "Pink" is the key that
 	/// DEFAULT_NAIL_PATTERN_COLOR_ID refers to, so renaming it breaks that default. Adding a
-	/// duplicate key to any of these collection initializers makes Add throw during type
-	/// initialization, which fails the first access to any static field of the class. Dictionary
-	/// does not promise enumeration order, so the grouping comments are a reading aid only. Of the
-	/// GEMS names, only HexaGem and RondGem have a STICKER_LINES_OF_SYMMETRY entry, so indexer
-	/// lookups for the other three throw.
-	/// </summary>
-	public static readonly Dictionary< string, ColorPalette > GAME_COLORS		= new Dictionary<string, ColorPalette>()
+	/// duplicate key to any of these collection initializers makes Add throw an ArgumentException,
+	/// which every read of that one table then raises, while the other members of the class stay
+	/// usable. Dictionary does not promise enumeration order, so the grouping comments are a reading
+	/// aid only. Of the GEMS names, only HexaGem and RondGem have a STICKER_LINES_OF_SYMMETRY entry,
+	/// so indexer lookups for the other three throw.
+	/// </summary>
+	public static Dictionary< string, ColorPalette > GAME_COLORS
+	{
+		get { return s_GameColors.Value; }
+	}
+	/// <summary>
+	/// Builds GAME_COLORS on its first read.
+	/// </summary>
+	private static readonly Lazy< Dictionary< string, ColorPalette > > s_GameColors	= new Lazy< Dictionary< string, ColorPalette > >( () => new Dictionary<string, ColorPalette>()
 	{
 		// BASICS
 		{ "Black"							, new ColorPalette( new Color( 255, 255, 255, 255 ), new Color(   0,   0,   0, 255 ), new Color(   0,   0,   0, 255 ), true ) },
@@ -524,7 +582,7 @@
 	    { "BlushPink"                       , new ColorPalette(new Color(255, 255, 255, 255), new Color(250, 213, 229, 255), new Color(199, 137, 168, 255), true  ) },
 		{ "PastelPink"                      , new ColorPalette(new Color(255, 255, 255, 255), new Color(253, 228, 225, 255), new Color(206, 138, 129, 255), true  ) },
 		{ "Eggshell"                        , new ColorPalette(new Color(255, 255, 255, 255), new Color(255, 230, 203, 255), new Color(197, 171, 133, 255), true  ) },
-	};
+	} );
 
 	/// <summary>
 	/// The nail shapes.
